Creating a contract from a contract detail model always carries over the signature details that the model holds: the supplier and buyer signature ids, the flag for documents signed by both sides, and the contract signature date. When the model describes an already signed contract and is used to start a new one, the new contract looks signed before anyone has signed it. Callers should be able to ask for the create data contract without those four details, with everything else copied as usual and the model left untouched. Existing callers must keep getting exactly what they get today.

TransformToCreate takes a ContractDetailModel and copies whatever the model supplies into a new ContractDetailCreateDataContract. The signature details get no special treatment. SupplierSignaturesIds and BuyerSignaturesIds are transformed whenever they are non-null, while DocumentsSignedByBuyerAndSupplier and ContractSignatureDate are copied whenever their wrapper is present and reports HasValue. The method's only parameter is the model, so a caller has no way to say that these values belong to an earlier contract.

That matters because the result is meant for creating a contract. If the model was filled from a signed contract, its signature ids and signature date describe an agreement that is already concluded, not the one about to be created. Today the caller has to blank four members on the model before the call, or reset four properties on the data contract afterwards. The first changes an object that a view is probably still using. The second requires the caller to know the initial value of each property, which only the data contract itself defines.

I therefore put the choice where the copying happens, as a boolean includeSignatures on the method that does the work. When it is false, the four assignments are skipped and the properties keep the values that the data contract starts with. This is the same outcome the method already gives for a field the model does not supply, so no new kind of result appears and the model is only read.

The existing one-argument signature has to survive as a real overload that passes true. A default value on a new parameter would look shorter, but it would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. The rest of the adapter uses the one-argument form of TransformToCreate widely, for example with node.Value inside list conversions, so I want that form to stay exactly as it is for this model too.

I limit the option to the four members that record signing. ExecutionDocumentsIds sits right after the signature date, and it is tempting to drop it as well, but it concerns execution and not signing, so including it would make the parameter name misleading. Whoever wants a wider reset for a copied contract can decide that separately. I also keep the conditions flat, with includeSignatures as the first operand of each one, because the surrounding checks are all single if statements and the presence tests then stay intact.

Take a model whose SupplierSignaturesIds is non-null, whose BuyerSignaturesIds is null and whose ContractSignatureDate reports HasValue with 1 March 2024. The present method assigns the transformed supplier ids, leaves the buyer ids at their initial value and sets the date to 1 March 2024. With the new overload and true, the result is the same. With false, the supplier ids and the date stay at their initial values as well, while a non-null ExecutionDocumentsIds on the same model is still transformed and assigned.

A null model needs no extra handling. The method still returns null whichever value includeSignatures has, because the new conditions sit among the field checks and do not affect the return. Several comments do need attention, though. The header speaks of a single method, the note on id fields says that the signature ids follow the same rule as the others, and the closing comment promises that every supplied field is applied. Each of these would be wrong once the option exists, so I correct them together with the conditions.

A test should fill all four signature members plus a neighbour such as ExecutionDocumentsIds. It should check that the one-argument call and the call with true give equal values for them. With false, the four properties should equal those of a freshly constructed ContractDetailCreateDataContract, while the neighbour is still set. It is also worth asserting that the model's own signature members are unchanged after the call, since not having to clear them is much of the point.

@@ -1,6 +1,7 @@
 /*
  * Converts a contract detail view model into the data contract used to create a contract, copying
- * only the fields the model actually carries. The single method builds a new data contract and
+ * only the fields the model actually carries. One overload copies everything supplied, the other
+ * can leave the signature fields out. The copying method builds a new data contract and
  * copies InternalUID unconditionally. It then walks the model field by field, writing a target
  * property only when the source wrapper exists and reports HasValue. Scalar fields are unwrapped
  * in place, while id fields and nested structures go through SOAAdapter.Transform, Transform
@@ -32,7 +33,13 @@
         /// missing from the model becomes "not set" in the result rather than an explicit value.
         /// Each target property is written at most once in this method.
         /// </summary>
-        public static ContractDetailCreateDataContract TransformToCreate(ContractDetailModel model)
+        /// <param name="model">The contract detail model to copy from. It is only read.</param>
+        /// <param name="includeSignatures">
+        /// False leaves SupplierSignaturesIds, BuyerSignaturesIds, DocumentsSignedByBuyerAndSupplier
+        /// and ContractSignatureDate at their initial values, even when the model supplies them.
+        /// This suits a new contract that starts from the model of a signed one.
+        /// </param>
+        public static ContractDetailCreateDataContract TransformToCreate(ContractDetailModel model, bool includeSignatures)
         {
             // Starts as null so that the null-model path falls straight through to the single
             // return at the end without any further branching.
@@ -200,8 +207,9 @@
                 // for null, not HasValue, and are passed through SOAAdapter.Transform. Any
                 // non-null value, even one with no entries, is transformed and assigned, while a
                 // null one leaves the target as initialized. FinalDocumentsIds,
-                // WarrantyDocumentsIds, the signature ids, ExecutionDocumentsIds and
-                // AdditionalContractLocationsIds follow the same rule.
+                // WarrantyDocumentsIds, ExecutionDocumentsIds and AdditionalContractLocationsIds
+                // follow the same rule. The signature ids do too, but only when includeSignatures
+                // is true.
                 if (model.AttachmentsIds != null)
                     dataContract.AttachmentsIds = SOAAdapter.Transform(model.AttachmentsIds);
 
@@ -221,11 +229,12 @@
                     dataContract.ContractTemplateId = model.ContractTemplateId.Value;
 
                 // Supplier and buyer signature ids are handled in separate checks. One side can be
-                // set while the other stays at its initial value.
-                if (model.SupplierSignaturesIds != null)
+                // set while the other stays at its initial value. Both stay there when the caller
+                // asked for a result without signatures.
+                if (includeSignatures && model.SupplierSignaturesIds != null)
                     dataContract.SupplierSignaturesIds = SOAAdapter.Transform(model.SupplierSignaturesIds);
 
-                if (model.BuyerSignaturesIds != null)
+                if (includeSignatures && model.BuyerSignaturesIds != null)
                     dataContract.BuyerSignaturesIds = SOAAdapter.Transform(model.BuyerSignaturesIds);
 
                 // OtherPaymentTerm here and PaymentTerm further down are distinct fields, and each
@@ -397,10 +406,12 @@
                 if (model.FinancialSettings != null && model.FinancialSettings.HasValue)
                     dataContract.FinancialSettings = Transform(model.FinancialSettings.Value);
 
-                if (model.DocumentsSignedByBuyerAndSupplier != null && model.DocumentsSignedByBuyerAndSupplier.HasValue)
+                // The signed-documents flag and the signature date belong to the signature fields,
+                // so they are skipped together with the signature ids above.
+                if (includeSignatures && model.DocumentsSignedByBuyerAndSupplier != null && model.DocumentsSignedByBuyerAndSupplier.HasValue)
                     dataContract.DocumentsSignedByBuyerAndSupplier = model.DocumentsSignedByBuyerAndSupplier.Value;
 
-                if (model.ContractSignatureDate != null && model.ContractSignatureDate.HasValue)
+                if (includeSignatures && model.ContractSignatureDate != null && model.ContractSignatureDate.HasValue)
                     dataContract.ContractSignatureDate = model.ContractSignatureDate.Value;
 
                 if (model.ExecutionDocumentsIds != null)
@@ -543,8 +554,18 @@
             }
 
             // This is the single exit point. It returns null when the model was null, and
-            // otherwise the data contract created above with every supplied field applied.
+            // otherwise the data contract created above with every supplied field applied, apart
+            // from the signature fields when includeSignatures is false.
             return dataContract;
+        }
+
+        /// <summary>
+        /// Copies every field the model supplies, including the signature fields. A null model
+        /// yields null.
+        /// </summary>
+        public static ContractDetailCreateDataContract TransformToCreate(ContractDetailModel model)
+        {
+            return TransformToCreate(model, true);
         }
 
 		#endregion
